On the hub, a swipe that is held keeps turning pages. Once the short lockout after a page turn ends, an axis still past the swipe limit counts as a new swipe, so a slow drag meant for the neighbouring chapter can run on through several. Add an inspector setting that makes one swipe turn at most one page until the player lets go, with an adjustable level for what counts as letting go. The page should also ignore movement input until then. The setting must be off by default, so existing scenes keep behaving as they do today.

Paging is decided in Update from the size of the axis alone. When swipeEnabled is true and the absolute axis value is above swipeLimit, the chapter moves by one and ChangeChapter starts the lockout. Nothing records that the axis was already past the limit when the previous page turned. After transitionDisableTime, EnableSwipe sets swipeEnabled back to true, and the very next Update sees the same held axis and treats it as a new swipe.

With the default values this is easy to work through. Say there are nine screens, the current chapter is 4 and the axis sits at 0.8 for about 1.2 seconds. The first frame moves to 3, the lockout ends after 0.5 seconds and the chapter becomes 2, and after roughly another 0.5 seconds it becomes 1. That is three pages from one gesture. An axis of -0.8 goes the other way, through 5 and 6 to 7.

Raising transitionDisableTime is the tuning the class already offers, but it only stretches the interval between repeats. It also makes quick, deliberate swipes feel sluggish, because the same value blocks a player who has let go and swiped again. What is missing is knowledge of the gesture and not a longer timer, so I want the controller to remember that a swipe is still in progress.

Some scenes may rely on holding to run through chapters, for instance with a stick or keys, and the axis name is free text, so I can't assume touch. That makes this an option, requireSwipeRelease, defaulting to false. With it off the remembered state never leaves zero, so Update reads the axis only when swipeEnabled is true, exactly as now, and EnableSwipe still sets movement.InputEnabled to true.

The state is a small integer, heldAxisSign: 1 or -1 for the direction of the swipe that turned the page, and 0 when none is pending. A plain flag would nearly do, but the direction matters for a player who flicks straight from one side to the other. If the axis goes from 0.8 to -0.7 between two frames, no frame has a small absolute value, and a flag tested against that would treat the opposite swipe as the old one. Multiplying the axis by the stored sign gives -0.7, which is below any sensible release level, so the reversal counts as letting go.

The release level needs to be separate from swipeLimit. If both were 0.5, a finger or stick hovering around that value would release and trigger again on tiny wobbles, which is the same unwanted paging in another form. I default swipeReleaseLimit to 0.2. After a swipe at 0.8, a drop to 0.3 is still the same swipe, while 0.2 or less ends it. From there the axis has to rise above 0.5 again before another page turns.

A designer could set the release level above swipeLimit, and then a held 0.6 would be released at once and the option would do nothing. I could correct the field itself during validation, but that would probably rewrite the release level while someone is halfway through typing a new swipeLimit. Clamping between 0 and swipeLimit at the point of use leaves the stored number as it was entered and still gives a sound comparison. A release level of 0 on an analogue axis that never rests quite at zero remains a poor choice, and I leave that to the person tuning it.

Timing is the part that is easy to get wrong. Update currently skips the axis completely during the lockout. If it kept doing so, a player who releases and swipes again within half a second would never be seen at rest, and the second swipe would be ignored as a continuation. So while a swipe is pending, the axis is read during the lockout too, only to notice the release. Page turns themselves still need swipeEnabled, so the lockout keeps its meaning, and a fresh swipe still held when it ends turns one page.

Movement input needs the same treatment. EnableSwipe reopens it together with swiping, and today a held axis closes both again on the next frame. With the option on, paging would stay quiet but movement input would be open under a finger that is still down, and the page would probably drift with it. EnableSwipe therefore opens movement only when nothing is pending, and the release opens it otherwise. If the release comes during the lockout, it only clears the state and leaves the reopening to EnableSwipe, so movement never opens early.

A swipe against the first or last chapter should use up the gesture as well. At chapter 0 with the axis at 0.8, the clamp gives 0 again, ChangeChapter still runs and OnSwipe stays silent. Today a held axis repeats that lock every half second for as long as it lasts. With the option on it happens once, and then everything waits for the release. I record the direction before turning the page so that both outcomes go through the same path.

HubNextLevel and ButtonLoader also raise CurrentChapter and call ChangeChapter directly. That method keeps its signature and its body, and it deliberately leaves the pending swipe alone, because a page turned by other code says nothing about whether the player has let go. I want a comment there, since clearing the state in that method would look like a natural tidy-up and would bring the repeat straight back for swipes, which go through it too.

Update now has two jobs, following the gesture and acting on it, so I move the page turn into its own method and leave Update with the order of decisions. The direction mapping, the clamp to the screens array and the rule that OnSwipe fires only on a real change go over as they are. One case stays open on purpose: an axis already past the limit when the hub opens has no recorded direction, so it counts as a fresh swipe and turns a single page.

Tests should drive a fake input. With the option off, an axis held at 0.8 from chapter 4 should reach 3 and then 2 after one lockout. With it on, it should stay at 3 with movement input closed until the axis drops to 0.2, and 0.3 should not be enough. Further cases worth pinning down are a release and new swipe inside one lockout, a direct reversal to -0.7, a held swipe at chapter 0, and a release level set above swipeLimit.

@@ -4,7 +4,9 @@
  * saved chapter from PlayerPrefs, clamps it to unlocked progress and to the screens array, and
  * snaps the transform there. ChangeChapter locks swiping and movement input for
  * transitionDisableTime seconds before EnableSwipe reopens them; HubNextLevel drives the same path
- * through CurrentChapter, and OnDestroy writes the chapter back.
+ * through CurrentChapter, and OnDestroy writes the chapter back. With requireSwipeRelease set, a
+ * swipe turns at most one page: swiping and movement input then also wait until the axis has
+ * fallen back to swipeReleaseLimit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,8 +34,16 @@
 
     public UnityEvent OnSwipe;
     public float swipeLimit = 0.5f;
+    // When set, one swipe turns at most one page: the axis has to be released before the next swipe
+    // counts. When clear, an axis held past swipeLimit turns another page after every lockout.
+    public bool requireSwipeRelease = false;
+    // Axis size at which a held swipe counts as released. Used only with requireSwipeRelease, and
+    // never taken as higher than swipeLimit.
+    public float swipeReleaseLimit = 0.2f;
     public float transitionDisableTime = 0.5f;
     bool swipeEnabled = true;
+    // Direction of the swipe that is waiting for its release: 1 or -1 like the axis, 0 for none.
+    int heldAxisSign = 0;
 
     private void Awake()
     {
@@ -100,30 +110,48 @@
     // Update is called once per frame
     void Update()
     {
-        if (swipeEnabled)
+        // A held swipe is followed during the lockout as well, so that a release in that time is
+        // not missed.
+        if (!swipeEnabled && heldAxisSign == 0)
         {
-            float axis = input.GetAxis(swipeAxis);
+            return;
+        }
 
-            if (Mathf.Abs(axis) > swipeLimit)
+        float axis = input.GetAxis(swipeAxis);
+
+        ReleaseHeldSwipe(axis);
+
+        if (swipeEnabled && heldAxisSign == 0 && Mathf.Abs(axis) > swipeLimit)
+        {
+            if (requireSwipeRelease)
             {
-                int pageCapture = CurrentChapter;
+                heldAxisSign = axis > 0 ? 1 : -1;
+            }
 
-                // A positive axis moves to the previous chapter and a negative one to the next.
-                // The clamp limits paging to the screens array, not to maxChapter.
-                int direction = axis > 0 ? -1 : 1;
-                currentChapter = Mathf.Clamp(currentChapter + direction, 0, screens.Length - 1);
-                // Called even when the clamp left the chapter unchanged, so a swipe at either end
-                // still locks input briefly; OnSwipe fires only on a real change.
-                ChangeChapter();
-
-                if (pageCapture != CurrentChapter)
-                {
-                    OnSwipe.Invoke();
-                }
-            }
+            TurnPage(axis);
         }
     }
 
+    void TurnPage(float axis)
+    {
+        int pageCapture = CurrentChapter;
+
+        // A positive axis moves to the previous chapter and a negative one to the next.
+        // The clamp limits paging to the screens array, not to maxChapter.
+        int direction = axis > 0 ? -1 : 1;
+        currentChapter = Mathf.Clamp(currentChapter + direction, 0, screens.Length - 1);
+        // Called even when the clamp left the chapter unchanged, so a swipe at either end
+        // still locks input briefly; OnSwipe fires only on a real change.
+        ChangeChapter();
+
+        if (pageCapture != CurrentChapter)
+        {
+            OnSwipe.Invoke();
+        }
+    }
+
+    // Other scripts call this too. It leaves heldAxisSign alone, because a page turn does not mean
+    // that the player has let go of the swipe.
     public void ChangeChapter()
     {
         swipeEnabled = false;
@@ -138,9 +166,28 @@
         OnSwipe.Invoke();
     }
 
+    // Forgets the held swipe once the axis has fallen back far enough. The axis is measured along
+    // the direction of that swipe, so a straight reversal counts as a release too.
+    void ReleaseHeldSwipe(float axis)
+    {
+        float releaseLimit = Mathf.Clamp(swipeReleaseLimit, 0f, swipeLimit);
+
+        if (heldAxisSign != 0 && axis * heldAxisSign <= releaseLimit)
+        {
+            heldAxisSign = 0;
+
+            // During the lockout EnableSwipe is still to come and reopens movement itself.
+            if (swipeEnabled)
+            {
+                movement.InputEnabled = true;
+            }
+        }
+    }
+
     void EnableSwipe()
     {
         swipeEnabled = true;
-        movement.InputEnabled = true;
+        // With a swipe still held, movement stays locked until ReleaseHeldSwipe sees the release.
+        movement.InputEnabled = heldAxisSign == 0;
     }
 }
